Restart accepts any TimeSpan, and its contract never says which pauses make sense. A negative or absurdly long pause may only fail once the services are already stopped. State the valid range and give callers a restart that refuses such a pause beforehand, leaving existing Restart calls alone.

Restart on IServices takes a TimeSpan called waitBetweenStopAndStart and says nothing about its limits. TimeSpan can be negative, and it can hold spans far longer than the usual .NET waits accept. Implementations probably pass the value to something like Thread.Sleep, which still has to be checked. If so, the pause is first looked at between the stop and the start, the worst moment to find it unusable: minus one millisecond means wait forever there, and other negative or oversized values throw while the services are down.

The interface is only a contract, so it cannot carry the check itself without a default body, and that needs a recent language version and runtime I do not want to assume. A new interface member would break every existing implementation. An extension method beside the interface avoids both: RestartChecked tests the pause and only then calls Restart. I throw rather than clamp to zero, because a negative pause most likely comes from a miscalculation, and restarting at once would hide it. ILibraryFactory hands out IServices from CreateServices, so anyone holding that result can call the new method directly.

The range runs from zero to int.MaxValue milliseconds inclusive, matching the longest finite wait Thread.Sleep takes. Zero stays valid, as it simply means no pause. With TimeSpan.FromMilliseconds(-1), Restart receives the value as it is today, whereas RestartChecked throws ArgumentOutOfRangeException and never reaches Restart. With TimeSpan.FromDays(30), about 2.59 billion milliseconds, the upper bound rejects it the same way. TimeSpan.FromSeconds(5) passes through unchanged.

Direct calls to Restart keep their present behaviour, so the comment on it must not promise a check that implementations may not make; it gives the intended range and points to the checked variant. The header comment needs a mention too, since the file now holds more than the interface. A test with a fake IServices should pin that zero and the exact maximum each reach Restart once with the same value, and that minus one millisecond and one millisecond above the maximum throw without Restart being called.

@@ -3,7 +3,7 @@
  * whole set through a single reference. It extends IRefreshService and adds lifecycle events for
  * starting, restarting, start failure, started, refresh requests, stopping, stop progress and
  * stopped. Initialize, and Restart with the pause to wait between stop and start, are the only
- * methods it adds.
+ * methods it adds. ServicesRestartExtensions offers a restart that checks that pause first.
  */
 using System;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -95,6 +95,26 @@
         event EventHandler Stopped;
 
         void Initialize();
+        /// <summary>
+        /// The pause is meant to lie between zero and int.MaxValue milliseconds. Implementations are
+        /// not obliged to check it; ServicesRestartExtensions.RestartChecked does.
+        /// </summary>
         void Restart(TimeSpan waitBetweenStopAndStart);
     }
+
+    /// <summary>
+    /// Restarts the services only when the pause is usable, so a bad value fails before any stop.
+    /// </summary>
+    public static class ServicesRestartExtensions
+    {
+        public static void RestartChecked(this IServices services, TimeSpan waitBetweenStopAndStart)
+        {
+            if (waitBetweenStopAndStart < TimeSpan.Zero || waitBetweenStopAndStart.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitBetweenStopAndStart", waitBetweenStopAndStart,
+                    "The pause must be between zero and int.MaxValue milliseconds.");
+            }
+            services.Restart(waitBetweenStopAndStart);
+        }
+    }
 }
